The header strip lets a form choose the colour of its sub-label text, but the main label is fixed to the built-in dark blue. A form that wants its heading to stand out cannot do so through the strip. Please make the main label's text colour selectable in the designer and from code, just as the sub-label's is. For both labels the built-in blue should count as the default: the designer should offer a reset to it and stop writing it into form code when nothing was changed. Strips that set no colour must look as they do now.

The strip has two labels, and the constructor gives both the same starting colour, `Color.FromArgb(8, 55, 114)`, through `Appearance.ForeColor`. After that they part ways. The sub-label's colour is reachable through `_SubLabelColor`, which reads and writes the appearance directly. For the main label the constructor's value is final as far as a host is concerned, because the control offers the text through `_LabelText` and a font size after it, but nothing for the colour. The more prominent of the two labels is the one that cannot be coloured.

The direct remedy is a property on the main label that works exactly like the one on the sub-label. I call it `_LabelColor`, put it in the same `_RTopContextLabelPanel` category, and let it read and write `lblLabelText.Appearance.ForeColor`. It belongs right after `_LabelText`, so text, colour and size of the main label sit together. Writing to the label's own `ForeColor` instead would set a second source beside the appearance the constructor already fills in, and I would then have to know which of the two wins. Staying on the appearance avoids that question.

If I only copied the sub-label's property, I would also copy its weakness. `_SubLabelColor` carries a `Browsable`, a description and a category, but no default. Without one, the designer has nothing to compare the current value with, so it treats the value as always worth writing and has no value to reset to. The main form's designer code bears this out: several strips there assign `_SubLabelColor` the very colour the constructor has just set. A new colour property without a default would put a second such line on every strip.

So the stock blue needs to be known as the default for both properties. One way is a `DefaultValue` attribute, which the neighbouring properties use. It would work here in its form that takes a type and a string, since a colour cannot be an attribute constant. But the blue would then be spelled in text on two attributes as well as in the constructor, and a later change of shade could miss one of them. The designer would then skip writing a value that the constructor no longer supplies, and the form would silently come up in the wrong colour.

I prefer the other convention that the component model supports: a method named `ShouldSerialize` plus the property name, and one named `Reset` plus the property name. Both can refer to a real `Color`. That lets me hold the blue once, in a private static `DefaultLabelColor`, and use it in the constructor, in the comparison and in the reset. The names look a little strange because the properties begin with an underscore, giving `ShouldSerialize_LabelColor` and `Reset_LabelColor`, but the lookup is by exact name, so the underscore has to stay.

These methods can be private, since the type descriptor searches non-public methods too. Nothing in the code calls them, so they look dead to a reader, and someone may one day tidy them away or rename a property without them. That is worth a comment above the group saying who finds them and how.

Take a strip whose sub-label is assigned `Color.FromArgb(8, 55, 114)`. At present the property returns that colour and the designer writes the assignment out again at each save. With the default known, the getter returns the same colour, `ShouldSerialize_SubLabelColor` compares it with `DefaultLabelColor`, finds them equal and gives false, and the line is left out. The strip looks the same either way, because the constructor has already applied that colour.

Now take a form that wants a red heading, `Color.FromArgb(192, 0, 0)`. Today there is no property to assign, and the main label stays at 8, 55, 114. With `_LabelColor` the assignment goes to the main label's appearance, the getter returns 192, 0, 0, and `ShouldSerialize_LabelColor` gives true, so the designer keeps the line. The sub-label is untouched, since each property writes only to its own label. Resetting the main label assigns `DefaultLabelColor` and the line disappears again at the next save.

Colour comparison in .NET takes more than the channel values into account: a named colour and an unnamed one with identical channels are not equal. That does no harm here. The default is built from its three components, and the designer code builds its colours the same way, so the pair that matters compares equal. At worst an unusual spelling of the same shade is written out although it need not be, which is the safe direction to be wrong in.

`Color.Empty` is the other odd value. Today `_SubLabelColor` passes it straight to the appearance, which probably means that the label falls back to an inherited colour. I keep that and let `_LabelColor` do likewise, rather than turning empty into the blue behind the caller's back. Empty differs from the default, so it is still written out, and whoever wants the blue back has the reset.

For existing hosts the effect is limited. `_SubLabelColor` keeps its name, type and accessors, so the main form's assignments compile and give the colours they give now. The one thing people will notice is that redundant sub-label colour lines vanish from designer code when a form is next saved. There is a small consequence beyond that: a strip without an explicit line would follow the stock colour if it were ever changed, while one that still has the line would not. For a default that seems right to me.

A test can go through `TypeDescriptor.GetProperties` on a fresh strip, which exercises the name lookup as well as the logic. For both colour properties it should check that the value is 8, 55, 114 and that `ShouldSerializeValue` is false. After `_LabelColor` is set to another colour, it should be true for that property and still false for `_SubLabelColor`, and `ResetValue` should bring the blue back. The comment at the head of the file should also mention the shared default, as it already explains how designer values reach the inner controls.

@@ -3,8 +3,9 @@
  * docked left inside a gradient-filled content panel laid out by InitializeComponent. The
  * constructor applies Office 2007 navigation-pane colors on top of that layout. The
  * underscore-prefixed properties read and write the inner labels, button and button panel
- * directly, so designer values land on those controls. A click on the inner button is re-raised as
- * ExtraButtonClicked, with this control as the sender.
+ * directly, so designer values land on those controls. Both label colors start from one shared
+ * dark blue, and the designer writes them out only when they differ from it. A click on the inner
+ * button is re-raised as ExtraButtonClicked, with this control as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class STopContextLabelPanel : UserControl
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Vychozi barva textu obou labelu
+        /// </summary>
+        // The constructor applies this color, and the designer methods below compare with it and
+        // reset to it, so the three can never disagree about what the default is.
+        private static readonly Color DefaultLabelColor = Color.FromArgb(8, 55, 114);
+        #endregion CONSTANTS
         #region CONSTRUCTORS AND DESTRUCTORS
         public STopContextLabelPanel()
         {
@@ -41,10 +50,10 @@
             pnlContentPanel.Appearance.BorderColor = Office2007ColorTable.Colors.OutlookNavPaneBorder;
             
             // Label LabelText
-            lblLabelText.Appearance.ForeColor = System.Drawing.Color.FromArgb(8, 55, 114);
+            lblLabelText.Appearance.ForeColor = DefaultLabelColor;
 
             // Label ExtraLabelText
-            lblExtraLabelText.Appearance.ForeColor = System.Drawing.Color.FromArgb(8, 55, 114);
+            lblExtraLabelText.Appearance.ForeColor = DefaultLabelColor;
             
             // button panel
             pnlButtonPanel.Appearance.BackColor = Office2007ColorTable.Colors.OutlookNavPaneGroupHeaderGradientLight;
@@ -95,6 +104,19 @@
         }
 
         /// <summary>
+        /// Barva textu hlavniho labelu
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true), Description("Barva textu hlavniho labelu"), Category("_RTopContextLabelPanel")]
+        public Color _LabelColor
+        {
+            // Goes through the Appearance, where the constructor puts DefaultLabelColor. Only the
+            // main label is affected; the sub-label has its own _SubLabelColor.
+            get { return lblLabelText.Appearance.ForeColor; }
+            set { lblLabelText.Appearance.ForeColor = value; }
+        }
+
+        /// <summary>
         /// Velikost fontu text
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -138,7 +160,8 @@
         public Color _SubLabelColor
         {
             // Setting this replaces the dark blue ForeColor that the constructor gives the
-            // sub-label.
+            // sub-label. As with _LabelColor, that blue is the default and the designer does not
+            // write it out.
             get { return lblExtraLabelText.Appearance.ForeColor; }
             set { lblExtraLabelText.Appearance.ForeColor = value; }
         }
@@ -217,6 +240,43 @@
 
 
         #endregion PUBLIC PROPERTIES
+        #region DESIGNER DEFAULTS
+        // Nothing calls these methods directly. The designer finds them by name, as
+        // ShouldSerialize or Reset followed by the exact property name, so they have to be renamed
+        // together with their property.
+
+        /// <summary>
+        /// Zda se ma barva hlavniho labelu zapsat do kodu formulare
+        /// </summary>
+        private bool ShouldSerialize_LabelColor()
+        {
+            return _LabelColor != DefaultLabelColor;
+        }
+
+        /// <summary>
+        /// Vrati hlavnimu labelu vychozi barvu
+        /// </summary>
+        private void Reset_LabelColor()
+        {
+            _LabelColor = DefaultLabelColor;
+        }
+
+        /// <summary>
+        /// Zda se ma barva doplnujiciho labelu zapsat do kodu formulare
+        /// </summary>
+        private bool ShouldSerialize_SubLabelColor()
+        {
+            return _SubLabelColor != DefaultLabelColor;
+        }
+
+        /// <summary>
+        /// Vrati doplnujicimu labelu vychozi barvu
+        /// </summary>
+        private void Reset_SubLabelColor()
+        {
+            _SubLabelColor = DefaultLabelColor;
+        }
+        #endregion DESIGNER DEFAULTS
         #region HANDLERS
         private void btnMyButton_Click(object sender, EventArgs e)
         {
